The graduation application page leaves students guessing where they stand. Nothing says in words whether an answer is already recorded. After the deadline the title promises to show their situation and then stops, even if they never answered. Pressing save with nothing chosen does nothing at all, and a batch whose start or end date is missing or unreadable breaks the page. Students should see their recorded answer in words, the time left while applications are open, the stored result straight after saving, and a plain message in the no-choice and no-dates cases.

The page already has what it needs to tell a student where the application stands, but it shows only part of it. The stored status is used for one thing, selecting an item in rblStuApplyStatus. The two titles above that list never mention it. So the student has to infer the answer from a radio button, and when no button is selected there is nothing to infer from.

The clearest case is the closed window. The present title there is "本批次毕业申请已截止，您的申请情况是：", which ends on a colon and relies on the list to finish the sentence. With an empty stuapplystatus the selection block is skipped, so the sentence has no ending. A stored value with no matching list item gives the same picture, because the null check on li quietly drops it. Two quite different situations therefore look identical to the student.

The save handler has the same weakness. Its first condition requires a selected item, and the comment above it admits that otherwise the click does nothing and shows no message. A student who presses the button too early cannot tell an ignored click from a lost one. A successful save does bring a message box, but the title stays as it was built on first load. Once the title states the recorded answer, it would be wrong right after a save unless the form is built again.

The dates are the third gap. The present checks pass the string form of StuApplyStartDate and StuApplyEndDate to Convert.ToDateTime, which throws a FormatException on an empty string. A batch whose window has not been filled in therefore gives the student an error instead of an explanation. I count that as part of the same need, since it is one more state in which the page fails to say what is going on. It also matters more once the form is rebuilt after a save, because an exception there would hide the fact that the save succeeded.

I want the wording for the stored status in one place, used by both the open and the closed title, so they cannot drift apart. It has three outcomes. An empty status reads "未提交", a status with a matching item reads "已提交，所选为：" followed by the item's own text, and a status with no item reads "已提交，但所选内容无法识别". Taking the text from the list item keeps the title in step with the choices on the page, with no second table of meanings to maintain in the code.

A separate label for the status would be the other obvious shape. That needs markup beside this class, and lblApplyTitle already carries HTML with line breaks, so appending to it does the job with the controls at hand. In the open state the existing title is assigned first and the new part is added after it. Because the assignment always comes first, building the form twice does not pile up status lines.

The open title also gets the time left, since the existing text gives the two dates but leaves the arithmetic to the student. With a day or more remaining I show whole days and hours, below that hours and minutes, and under one hour a fixed sentence. A window that ends 2 days and 5 hours from now gives "距申请截止还有2天5小时". Exactly 24 hours gives 1 day and 0 hours, and 59 minutes gives "距申请截止已不足1小时".

For the dates I prefer DateTime.TryParse over catching an exception around the old conversion. For a string argument it reads text under the same current culture rules as Convert.ToDateTime, so a value that parses today should parse to the same moment. Both dates are needed before any comparison makes sense, so I check them together at the top of the date section. One visible consequence is that a batch with a future start and an empty end, which today shows a range with a blank second half, will say instead that the application time is not settled.

Today each comparison reads DateTime.Now afresh. With the remaining time now calculated as well, I read the clock once and use that value throughout. Otherwise a request that straddles the deadline could pass the open check and then compute a slightly negative remainder, or fill the open title only to overwrite it. With a single reading, a row that gets past the start check is either open, with the end at or after that moment, or closed. The boundaries keep their direction: an end equal to the reading is still open.

After a successful save I fetch the student's row again and run it through BuildFormControlGraduteAuditData. The alternative is to write the selected text straight into the title, but that reports what was clicked and not what is stored. Reading the row back also handles a deadline that passes in the meantime, since the form then comes back in its closed state with the stored choice. If no row comes back, I leave the form as it stands. After a failed save I do not rebuild either, so the student keeps the choice on screen next to the reason for the failure.

Building the form on a postback brings two traps that first load does not have. An open form sets lblShowTitle.Visible to false, and ViewState carries that forward, so if the second pass lands in one of the blocked branches its message would be written to a hidden label. I therefore make the label visible before the checks start. The list also still holds the posted choice, so I clear the selection before selecting the stored item, because a radio list should not end up with two selected items. I clear only when there is an item to select in its place, which leaves first load with an empty status as it is now.

Take a closed batch with an empty stuapplystatus. Today the title is "本批次毕业申请已截止，您的申请情况是：" and the disabled list has nothing selected by this code. Under the new behaviour the title ends in "未提交". If the status is "1" and the item with that value reads, say, "申请", the item is selected today and will still be, while the title now ends in "已提交，所选为：申请". An empty StuApplyStartDate, which throws today, produces the message that the time is not yet settled and hides the panel.

One assumption still has to be checked against the data: that an untouched row holds an empty status and not some default value. The present selection block treats empty as the no-answer case, so I follow it, but a default that matches a list item would be reported as submitted. It is probably also true that SetStudentGraduateApplyStatus writes the same column that GetStudentGraduateInfoData returns, and the rebuilt title depends on that. The page that holds this control as StudentGraduateApply1 needs no change, since no existing member is renamed or given a new signature.

Tests should pin the three wordings of the stored status in both the open and the closed title, and the remaining time at just under an hour, exactly an hour and exactly a day. Each date should be tried empty and unreadable, expecting the message and a hidden panel. For saving, a click without a choice must not reach SetStudentGraduateApplyStatus, and a changed answer must end with one selected item and a title that names it. A last case should have the row blocked by the time it is read back, and check that lblShowTitle is visible again.

@@ -2,8 +2,9 @@
  * Decides whether the logged-in student may apply to graduate in the current batch and saves the
  * answer. On first load it reads the student's graduate-info row and runs a chain of checks on
  * audit status, the batch flag and the application window. Each failed check hides the apply panel
- * and shows a message. A row that passes shows the stored choice in the radio list, and
- * btnSave_Click sends the selected choice to StudentGraduateLogic.
+ * and shows a message. A row that passes shows the stored choice in the radio list and states it
+ * in the title, with the time left while the window is open. btnSave_Click sends the selected
+ * choice to StudentGraduateLogic and, once it is saved, rebuilds the form from the stored row.
  */
 using System;
 using System.Data;
@@ -40,6 +41,43 @@
             return (string)obj;
         }
     }
+
+    /// <summary>
+    /// False when either end of the application window is missing or cannot be read as a date.
+    /// </summary>
+    private bool TryGetApplyWindow(DataRow dRow, out DateTime startDate, out DateTime endDate)
+    {
+        endDate = DateTime.MinValue;
+        return DateTime.TryParse(dRow["StuApplyStartDate"].ToString(), out startDate)
+            && DateTime.TryParse(dRow["StuApplyEndDate"].ToString(), out endDate);
+    }
+
+    /// <summary>
+    /// Days and hours while a day or more remains, then hours and minutes, then a fixed text.
+    /// </summary>
+    private string GetTimeLeftText(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalDays >= 1)
+            return String.Format("距申请截止还有{0}天{1}小时", timeLeft.Days, timeLeft.Hours);
+        if (timeLeft.TotalHours >= 1)
+            return String.Format("距申请截止还有{0}小时{1}分钟", timeLeft.Hours, timeLeft.Minutes);
+        return "距申请截止已不足1小时";
+    }
+
+    /// <summary>
+    /// Puts the stored choice into words, using the text of the matching radio item. An empty
+    /// status means that nothing was submitted.
+    /// </summary>
+    private string GetStoredChoiceText(string storedStatus)
+    {
+        if (storedStatus == "")
+            return "未提交";
+        ListItem li = rblStuApplyStatus.Items.FindByValue(storedStatus);
+        if (li == null)
+            return "已提交，但所选内容无法识别";
+        return "已提交，所选为：" + li.Text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -65,6 +103,10 @@
     /// <param name="dRow"></param>
     void BuildFormControlGraduteAuditData(DataRow dRow)
     {
+        // This also runs after a save. An open form has hidden this label by then, and ViewState
+        // keeps it hidden, so it is shown again before a check below may need it.
+        lblShowTitle.Visible = true;
+
         // Order matters: status "1" (already graduated in the named batch) stops first, any status
         // other than "0" stops next, and only "0" reaches the batch and date checks.
         if (dRow["auditstatus"].ToString() == "1")
@@ -91,9 +133,22 @@
             return;
         }
 
-        // Dates are parsed from their string form, and an unparseable value makes
-        // Convert.ToDateTime throw. A window opening tomorrow stops here and shows its range.
-        if (Convert.ToDateTime(dRow["StuApplyStartDate"].ToString()) > DateTime.Now)
+        // Dates are parsed from their string form. Without two readable dates there is no window
+        // to compare with, so the panel is hidden and the student is told.
+        DateTime startDate;
+        DateTime endDate;
+        if (!TryGetApplyWindow(dRow, out startDate, out endDate))
+        {
+            lblShowTitle.Text = "目前，您已经进入毕业预审环节，但本批次的申请时间尚未确定，暂时不能申请。";
+            showStudentApply.Visible = false;
+            return;
+        }
+
+        // One reading of the clock serves every check below and the time left. A window opening
+        // tomorrow stops here and shows its range.
+        DateTime now = DateTime.Now;
+        string storedStatus = dRow["stuapplystatus"].ToString();
+        if (startDate > now)
         {
             lblShowTitle.Text = string.Format("目前，您已经进入毕业预审环节，您可以在{0} 至{1}期间申请，目前不在申请期。",
                 dRow["StuApplyStartDate"].ToString(), dRow["StuApplyEndDate"].ToString());
@@ -105,39 +160,49 @@
         // The start is already past at this point, so this check and the next split on the end
         // date: a window ending tomorrow shows the apply prompt, while one that ended yesterday
         // goes to the closed branch.
-        if (Convert.ToDateTime(dRow["StuApplyStartDate"].ToString()) <= DateTime.Now && Convert.ToDateTime(dRow["StuApplyEndDate"].ToString()) >= DateTime.Now)
+        if (startDate <= now && endDate >= now)
         {
             lblApplyTitle.Text =
                 String.Format("您已进入{0}毕业批次的预审阶段，是否申请本批次毕业：<br/> &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;*申请时间： {1} 至{2}",
                     dRow["graduatebatchcode"].ToString(), dRow["StuApplyStartDate"].ToString(), dRow["StuApplyEndDate"].ToString());
+            lblApplyTitle.Text += String.Format("<br/>{0}<br/>您目前的申请情况是：{1}",
+                GetTimeLeftText(endDate - now), GetStoredChoiceText(storedStatus));
             lblShowTitle.Visible = false;
         }
 
         // After the deadline the panel stays visible but disabled, so the stored choice can still
         // be seen.
-        if (Convert.ToDateTime(dRow["StuApplyEndDate"].ToString()) < DateTime.Now)
-        {
-            lblApplyTitle.Text = String.Format("本批次毕业申请已截止，您的申请情况是：");
+        if (endDate < now)
+        {
+            lblApplyTitle.Text = "本批次毕业申请已截止，您的申请情况是：" + GetStoredChoiceText(storedStatus);
             lblShowTitle.Visible = false;
             rblStuApplyStatus.Enabled = false;
             btnSave.Enabled = false;
         }
 
-        // An empty stored status leaves nothing selected, and a value with no matching item is
-        // ignored.
-        if (dRow["stuapplystatus"].ToString() != "")
-        {
-            ListItem li = rblStuApplyStatus.Items.FindByValue(dRow["stuapplystatus"].ToString());
+        // An empty stored status or a value with no matching item selects nothing here, and the
+        // title says which of the two it is. After a save the list still holds the posted choice,
+        // so that is cleared before the stored one is selected.
+        if (storedStatus != "")
+        {
+            ListItem li = rblStuApplyStatus.Items.FindByValue(storedStatus);
             if (li != null)
+            {
+                rblStuApplyStatus.ClearSelection();
                 li.Selected = true;
+            }
         }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
         string error = string.Empty;
-        // Without a selection the click does nothing and shows no message.
-        if (rblStuApplyStatus.SelectedItem != null)
+        // Without a selection nothing is saved, and the student is asked to choose first.
+        if (rblStuApplyStatus.SelectedItem == null)
+        {
+            BasePage.MessgeBox("请先选择是否申请本批次毕业，然后再提交", this.Page);
+        }
+        else
         {
             StudentGraduateLogic logic = new StudentGraduateLogic();
             // Failure comes back as a false return, and the reason comes back through error, which
@@ -145,6 +210,13 @@
             if (logic.SetStudentGraduateApplyStatus(StudentCode,
                 rblStuApplyStatus.SelectedValue, out error))
             {
+                // Rebuilt from the stored row, so the title states what was really saved. If no
+                // row comes back, the form stays as it is.
+                DataTable dt = logic.GetStudentGraduateInfoData(StudentCode);
+                if (dt.Rows.Count > 0)
+                {
+                    BuildFormControlGraduteAuditData(dt.Rows[0]);
+                }
                 BasePage.MessgeBox("信息成功提交", this.Page);
             }
             else
